WarmAll kicks off work for every decorative item in one frame, so a large manifest on a cold cache probably means a visible hitch. The caller also gets no sign of how far along it is and cannot call it off. Warming should be spread over several frames at a pace the caller can choose. The caller should also be able to follow finished versus total items and to abandon a warm-up that is no longer wanted. Calling plain WarmAll must keep working, though its thumbnails may now arrive over later frames. Starting a second warm-up should replace the first.

WarmAll today is a plain foreach over DecorativeManifest.Items that calls Request for each entry with an empty callback. Its own summary says what follows from that: one capture per uncached item, all in the same frame. Nothing in the loop waits, so the cost of that frame grows directly with the size of the manifest. The empty callback also throws away the only signal that an item is done.

Each capture probably builds a model and renders it, and an item that is already on disk probably still needs a file read and a decode. Those are things I do not want to do forty times between two frames. The caller most likely to use WarmAll is a loading screen or a menu about to open, where a long frame is noticed, and where a progress figure is useful.

The class is a MonoBehaviour and already uses coroutines, so the natural shape is a warm-up coroutine that calls Request for a few items, yields, and carries on in the next frame. Request itself stays as it is. A thumbnail that the UI asks for directly therefore does not wait behind the warm-up, which would be the risk if I put a general queue in front of every capture.

The other pacing I considered is to keep a fixed number of captures running and start the next one when a callback arrives. It adapts better to slow items, but it relies on every callback arriving. If one capture dies with an exception, its callback probably never comes, and the whole warm-up would stall behind it. Counting items per frame has no such dependency: a broken item costs its own thumbnail and the loop moves on.

Not every item should use up the frame's allowance. One whose texture is already in _cache costs next to nothing, so WarmRoutine looks there first and counts only the others. The check also tests the texture against null, since a destroyed texture can still sit in the dictionary and would need real work. Items loaded from disk do count, because reading and decoding them is not free.

Take forty uncached items. The present loop makes forty requests in a single frame. With the default of two per frame, the new loop makes two in the frame of the call and two in each following frame, so the requests cover twenty frames. Now take five items, A to E, where only C is in memory, at the same pace. A and B go in the first frame; C, D and E all go in the second, because C is not counted.

For progress, the caller passes an Action<int, int> that receives the finished count and the total. It is called once with zero finished at the start, then again each time a request answers. The first call matters for an empty manifest: it reports 0 of 0, so a caller that waits for the two numbers to match is released instead of waiting forever. An item counts as finished when its callback runs, even if the texture it gets is null, because the number says how much work is left and not how much of it succeeded. A capture that dies without answering leaves the count short, and the summary should say so.

Cancelling needs care because a coroutine runs up to its first yield inside StartCoroutine. If the progress callback cancels during that stretch, a stored Coroutine handle has not been assigned yet and there is nothing to stop. I prefer a counter, _warmRun. Each warm-up remembers the value it started with, and both StopWarming and a new WarmAll increase it. The routine compares the two before every item and ends when they differ. Replacing an older warm-up then falls out of the same mechanism, and a late answer from the older one no longer reports progress.

Stopping does not take back captures that have already begun. They finish and fill the caches, which is harmless and avoids leaving half-built objects around. The same limit applies to ClearAllCaches, whose summary already warns that running captures can put textures and files back. A warm-up with items left can now do that too, over more frames, so the summary has to mention it and point to StopWarming. I do not make clearing cancel the warm-up by itself, since today a clear does not call off warming and someone may want the caches rebuilt.

Two details follow from spreading the loop over time. Enumerating DecorativeManifest.Items across frames would be fragile if the manifest were reloaded in between, so the items are copied into a list first. Null entries are left out of that copy, since they can never answer and would keep the total out of reach. A pace of zero or less is raised to one, so a value of 0 still gives one uncached item per frame.

A progress callback that throws should not end the warm-up. When an item is answered straight from memory, the callback runs inside the routine itself, and an exception there would drop every item still to come. The call therefore goes through a small helper that catches and logs a warning with the same prefix FireListeners uses. The parameterless WarmAll stays as its own method and passes null for progress, so existing calls compile unchanged and the helper does nothing for them. What those callers do notice is timing: the later thumbnails are requested in later frames.

A play-mode test should pin the pacing: with five uncached items and a pace of two, no more than two new requests begin in any frame. It should check that progress starts at zero, ends at five of five and never goes backwards. It should also stop a warm-up from inside the first progress call and see that nothing is requested at all, and start a second warm-up over a running one and see that only the second keeps reporting. An empty manifest should give exactly one report, 0 of 0.

@@ -4,7 +4,8 @@
  * Capture builds the model at a parked spot and frames a disabled camera on its bounds. It then
  * renders once, reads the pixels back and tears the temporary objects down. FireListeners hands
  * the result to every callback queued for that id, so one render serves any number of overlapping
- * requests.
+ * requests. WarmAll requests the whole manifest, a few items per frame, until it is done or
+ * stopped.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
                 /// Edge length in pixels of both the render target and the resulting texture.
                 /// </summary>
                 private const int ThumbnailSize = 192;
+                /// <summary>
+                /// Items not yet in memory that a warm-up requests per frame unless told otherwise.
+                /// </summary>
+                private const int DefaultWarmItemsPerFrame = 2;
 
                 private static DecorativeThumbnailRenderer _instance;
 
@@ -48,6 +53,10 @@
                 /// a capture starts and removed by FireListeners when it ends.
                 /// </summary>
                 private readonly Dictionary<string, List<Action<Texture2D>>> _inflight = new Dictionary<string, List<Action<Texture2D>>>();
+                /// <summary>
+                /// Number of the current warm-up. A WarmRoutine started under another number ends.
+                /// </summary>
+                private int _warmRun;
 
                 /// <summary>
                 /// Created lazily and kept across scene loads with DontDestroyOnLoad, so the caches
@@ -111,14 +120,77 @@
                 }
 
                 /// <summary>
-                /// Starts one capture per uncached item, all in the same frame; the empty callback
-                /// exists only to fill the caches.
+                /// Fills the caches for every manifest item at the default pace, without progress.
                 /// </summary>
                 public void WarmAll()
                 {
+                        WarmAll(null);
+                }
+
+                /// <summary>
+                /// Fills the caches over several frames and replaces a warm-up still going.
+                /// onProgress gets the finished and total counts, first with zero finished and then
+                /// per answered item; a capture that dies with an exception is never counted.
+                /// </summary>
+                public void WarmAll(Action<int, int> onProgress, int itemsPerFrame = DefaultWarmItemsPerFrame)
+                {
+                        // Copied, since the manifest could change while the routine waits. Null
+                        // entries would never answer, so they are left out of the total.
+                        List<DecorativeItem> items = new List<DecorativeItem>();
                         foreach (DecorativeItem item in DecorativeManifest.Items)
                         {
-                                Request(item, _ => { });
+                                if (item != null)
+                                {
+                                        items.Add(item);
+                                }
+                        }
+
+                        _warmRun++;
+                        StartCoroutine(WarmRoutine(items, onProgress, Mathf.Max(1, itemsPerFrame), _warmRun));
+                }
+
+                /// <summary>
+                /// Requests no further warm-up items; captures already started still finish.
+                /// </summary>
+                public void StopWarming()
+                {
+                        _warmRun++;
+                }
+
+                private IEnumerator WarmRoutine(List<DecorativeItem> items, Action<int, int> onProgress, int itemsPerFrame, int run)
+                {
+                        int finished = 0;
+                        int requestedThisFrame = 0;
+                        ReportWarmProgress(onProgress, finished, items.Count);
+
+                        foreach (DecorativeItem item in items)
+                        {
+                                if (run != _warmRun)
+                                {
+                                        yield break;
+                                }
+
+                                // Items already in memory are nearly free and do not use up the
+                                // frame's allowance.
+                                if (!_cache.TryGetValue(item.id, out Texture2D cached) || cached == null)
+                                {
+                                        requestedThisFrame++;
+                                }
+
+                                Request(item, _ =>
+                                {
+                                        finished++;
+                                        if (run == _warmRun)
+                                        {
+                                                ReportWarmProgress(onProgress, finished, items.Count);
+                                        }
+                                });
+
+                                if (requestedThisFrame >= itemsPerFrame)
+                                {
+                                        requestedThisFrame = 0;
+                                        yield return null;
+                                }
                         }
                 }
 
@@ -205,8 +277,9 @@
                 }
 
                 /// <summary>
-                /// Captures still running are not stopped, so they can put a texture and a file
-                /// back after this returns. Only .png files in the folder are deleted.
+                /// Captures still running and a warm-up with items left are not stopped, so they can
+                /// put textures and files back after this returns; StopWarming ends the warm-up.
+                /// Only .png files in the folder are deleted.
                 /// </summary>
                 public void ClearAllCaches()
                 {
@@ -401,6 +474,21 @@
                         }
                 }
 
+                /// <summary>
+                /// Wrapped so that a progress callback that throws does not end the warm-up.
+                /// </summary>
+                private static void ReportWarmProgress(Action<int, int> onProgress, int finished, int total)
+                {
+                        try
+                        {
+                                onProgress?.Invoke(finished, total);
+                        }
+                        catch (Exception e)
+                        {
+                                Debug.LogWarning("[DecorativeThumbnailRenderer] Warm-up progress callback threw: " + e.Message);
+                        }
+                }
+
                 // Capture-only Light attach. Mirrors DecorativePlacer.AttachLamp but
                 // throwaway: the world version adds shadow casting + range 6, the
                 // capture version is a softer fill that doesn't blow out highlights.
